When the ping call fails with anything but a direct WebException, Ping hands back the whole exception dump as its response. A network failure that arrives wrapped by the task-based client never reaches the web-exception handling at all. Callers need a short, readable failure message, and wrapped network errors should be handled like unwrapped ones.

Ping calls the service through QlmUtilsv2.UtilsConnectTime(...).Result. Blocking on a task's Result does not throw the underlying failure directly. It throws an AggregateException around it. The only catches are WebException and Exception, so a wrapped WebException never reaches HandleWebException. It falls into the general catch, which sets response to ex.ToString() and returns false. That text carries the wrapper type, every nested exception and the stack traces. Callers that test the result with if (!Ping(...)) probably pass that response on as the error to show, so the message a user sees is a stack dump.

I want two things. First, a catch for AggregateException that looks at GetBaseException(). On an aggregate with a single inner exception, that returns the first cause that is not itself an aggregate. If that cause is a WebException, it goes through HandleWebException with the same trailing true argument, and the response is then parsed below, exactly as an unwrapped WebException is handled today. Second, a small private helper that reduces any other exception to its innermost cause's type name and message. Both the new catch and the existing general catch use it, so they stay consistent. Dropping straight to ex.Message alone would often give only the wrapper's generic text, so the innermost cause is the useful part. Keeping the type name keeps some of the diagnostic value the old dump had.

Edge cases: an aggregate with several inner exceptions comes back from GetBaseException as itself. It is not a WebException, so it is described as "AggregateException: " plus its own message, still without a stack trace. A WebException nested inside some other exception type within the aggregate is not dug out; only a directly wrapped one is. The simulated connectivity failure is thrown as a plain WebException from CreateEndpointClient and still hits the first catch unchanged. The return value stays false for every non-web failure. A test should fake a faulted task carrying a WebException and check that the response comes from the web-exception handler. Another should fault it with a non-web exception and check that the response has no stack trace.

Example: if the client faults with an EndpointNotFoundException wrapped in an aggregate, the response today starts with "System.AggregateException" followed by nested traces. With the new catch it becomes "EndpointNotFoundException: " plus that exception's message, and Ping still returns false.

@@ -253,6 +253,14 @@
 			return client;
 		}
 
+		private static string DescribePingFailure(Exception ex)
+		{
+			// Wrapped exceptions are reduced to their innermost cause so the response names the
+			// actual failure instead of carrying the full exception dump.
+			var baseException = ex.GetBaseException();
+			return string.Format("{0}: {1}", baseException.GetType().Name, baseException.Message);
+		}
+
 		/// <summary>
 		/// Checks if the computer is connected to the internet.
 		/// </summary>
@@ -294,11 +302,24 @@
 				// still parsed below.
 				response = HandleWebException(QlmSecurity.MakeWords(), webException, webServiceUrl, true);
 			}
+			catch (AggregateException aggregateException)
+			{
+				// The service call is waited on through Result, so a network failure arrives
+				// wrapped; a directly wrapped WebException takes the same path as an unwrapped one.
+				var innerWebException = aggregateException.GetBaseException() as WebException;
+				if (innerWebException == null)
+				{
+					response = DescribePingFailure(aggregateException);
+					return false;
+				}
+
+				response = HandleWebException(QlmSecurity.MakeWords(), innerWebException, webServiceUrl, true);
+			}
 			catch (Exception ex)
 			{
-				// Any other exception returns false at once with the full exception text as the
-				// response, skipping the parse.
-				response = ex.ToString();
+				// Any other exception returns false at once with the innermost exception's type
+				// and message as the response, skipping the parse.
+				response = DescribePingFailure(ex);
 				return false;
 			}
 
